When the free-videos list comes back empty, the page gives no reason. Without a connection, a popup appears once, and after it closes the list is simply blank. If the request fails, the error is swallowed and the user sees an empty list with no explanation. An answer with no free videos looks exactly like either failure.

The view model should expose a short, bindable message that says why nothing is listed, so the page can show it where the list would be. The connection wording on this page should stay the same everywhere.

Today GetLoade clears Items and then checks the connection. If there is no connection, it pushes an ErrorMessagePage with the fixed text "تعذر الاتصال بالانترنت" and returns. Otherwise it awaits ApiService.GetAllVediosFree and adds each video to Items. Any exception lands in a catch block that only sets IsBusy to false, and finally sets it to false again. The view gets nothing it can bind to that says what happened: Items is the only thing it sees, and in all three unhappy outcomes Items is empty.

Those three outcomes deserve different words. With no connection, the popup tells the user once, but once it is dismissed the page is blank. A thrown request, or an answer that is null (a foreach over null throws, so it ends up in the same catch), produces no feedback at all. A successful answer with zero videos is not an error, but to the user it looks identical to the other two. The root cause is simple. The view model knows which case it hit, but it throws that knowledge away instead of exposing it as state.

I want one string property, StatusMessage, that carries the reason. Next to it I want a bool, HasStatusMessage, that the markup can bind to IsVisible so it can swap the list for the message. I am keeping HasStatusMessage as a stored property, following the same pattern as IsVisibleServer and IsVisibleLink, but with a private setter. StatusMessage's setter updates it after SetProperty. An expression-bodied getter would need an explicit change notification by name. The base class probably accepts a property name in OnPropertyChanged, but this file only ever calls it without arguments, so I do not want to depend on that overload.

The texts go into private constants beside the declarations: the existing connection text, a load-failed text and a no-videos text. The connection text is currently repeated verbatim in three popups: OnItemSelected, SelectionCommand and GetLoade. If the page label and the popup are meant to say the same thing, they should read it from the same place. So all three popups will use NoConnectionMessage. The user sees exactly the same characters as before in those popups. Only the source of the literal moves.

I considered surfacing the failure by pushing another ErrorMessagePage from the catch block, since that is the pattern the file already uses. I rejected it. A popup is transient, and the problem here is the blank page left behind after it. It would also stack a second popup on every pull-to-refresh while the server is down. A bound message is persistent and quiet, and it sits exactly where the missing content would be.

StatusMessage is reset to null right after Items.Clear(), at the start of every load. A retry therefore never shows a stale reason above fresh results. In the no-connection branch I set the message before pushing the popup, so the text is already in place behind it. The popup call itself stays as it is, including the early return. The doc comment on GetLoade currently says that with no connection "only the error popup appears". That stops being true, so I am rewriting that sentence to say the message stays on the page after the popup closes. The part about the early return passing through finally is kept.

After the foreach, if Items.Count is 0, I set the no-videos message. In the catch block I set the load-failed message before the existing IsBusy = false. I leave that redundant IsBusy line alone, because it is not part of this task. The exception variable also stays as it is.

Take an example with the connection up and GetAllVediosFree returning three videos. Today Items ends with three entries and nothing else changes. Afterwards Items still ends with three entries and StatusMessage is null, so HasStatusMessage is false. The list the test reads through Items.Select(v => v.LectureVideoName) is unaffected.

Now an example with the connection up but an empty collection returned. Today Items is empty and nothing distinguishes this from an error. Afterwards Items is empty, StatusMessage is "لا توجد فيديوهات مجانية حاليا" and HasStatusMessage is true.

With no connection, today the popup shows "تعذر الاتصال بالانترنت" and nothing remains once it closes. Afterwards the same popup shows the same text, and StatusMessage holds that same string.

If the service throws, today only IsBusy flips to false. Afterwards StatusMessage is "تعذر تحميل الفيديوهات، حاول مرة أخرى".

There is one edge case. If an exception were thrown after some videos had already been added, Items would be non-empty and the failure text would still be set. I am accepting that. The only thing that runs between the first Add and the end of the try is the loop itself, so in practice the catch is reached with an empty list. Telling the user the load failed is also still accurate in that case.

The selection handlers keep their behaviour. They touch only the player flags, the links, VideoSource and AutoPlay, plus the shared constant for their popup text, and StatusMessage is about the list, not the player. The constructor needs nothing new: the backing fields start at null and false, which matches "no reason to show" while IsBusy is true for the first load. The header comment at the top of the file describes what GetLoade does, so I am extending it by one sentence about the message. The page's XAML will still need a label bound to StatusMessage and shown through HasStatusMessage. That is probably a small addition in the free-videos page markup, and it has to be checked there. The construction in FreeVedioPage.xaml.cs keeps working unchanged.

A test should pin down the four outcomes of a load. A non-empty result leaves StatusMessage null and HasStatusMessage false. An empty result gives the no-videos text. A thrown request gives the load-failed text. No connection gives the connection text. A second load after a failed one should also clear the message before the new result arrives, and HasStatusMessage should raise a change whenever it flips, so a bound visibility actually updates.

@@ -1,7 +1,9 @@
 /*
  * Lists the free lecture videos and switches the page between two ways of playing the one the user
  * picks. LoadItemsCommand runs GetLoade, which clears Items, checks the connection and refills
- * Items from ApiService.GetAllVediosFree. Picking a video, through ItemTapped or SelectionCommand,
+ * Items from ApiService.GetAllVediosFree. When a load ends with nothing to list, StatusMessage
+ * carries the reason (no connection, a failed request or no free videos) for the page to show in
+ * place of the list. Picking a video, through ItemTapped or SelectionCommand,
  * checks the connection again. It then sets the player flags, the two link properties, VideoSource
  * and, in SelectionCommand, AutoPlay together, so after a pick the view shows one player and hides
  * the other. FullScreen is switched by its own pair of commands.
@@ -26,6 +28,44 @@
         public Command LoadItemsCommand { get; }
         public ObservableCollection<TblLectureVideo> Items { get; }
         public Command<TblLectureVideo> ItemTapped { get; }
+
+        /// <summary>
+        /// Texts shown to the user about the state of the list. NoConnectionMessage is also the
+        /// text of every connection popup on this page, so the popup and the page always agree.
+        /// </summary>
+        private const string NoConnectionMessage = "تعذر الاتصال بالانترنت";
+        private const string LoadFailedMessage = "تعذر تحميل الفيديوهات، حاول مرة أخرى";
+        private const string NoVideosMessage = "لا توجد فيديوهات مجانية حاليا";
+
+        /// <summary>
+        /// StatusMessage explains why the list is empty after a load: no connection, a failed
+        /// request or no free videos. It is cleared when a load starts and stays null after a
+        /// load that fills the list. HasStatusMessage follows it, so the view can show the text
+        /// in place of the list.
+        /// </summary>
+        private string _StatusMessage;
+        public string StatusMessage
+        {
+            get { return _StatusMessage; }
+            set
+            {
+                if (String.Equals(_StatusMessage, value, StringComparison.Ordinal))
+                    return;
+                SetProperty(ref _StatusMessage, value);
+                HasStatusMessage = !String.IsNullOrEmpty(value);
+            }
+        }
+        private bool _HasStatusMessage;
+        public bool HasStatusMessage
+        {
+            get { return _HasStatusMessage; }
+            private set
+            {
+                if (_HasStatusMessage == value)
+                    return;
+                SetProperty(ref _HasStatusMessage, value);
+            }
+        }
        
         /// <summary>
         /// IsVisibleServer and IsVisibleLink are always set as a pair by the selection handlers,
@@ -156,7 +196,7 @@
             }
             else
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorMessagePage("تعذر الاتصال بالانترنت"), true);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorMessagePage(NoConnectionMessage), true);
             }
 
         }
@@ -252,7 +292,7 @@
                 }
                 else
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorMessagePage("تعذر الاتصال بالانترنت"), true);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorMessagePage(NoConnectionMessage), true);
                 }
             }
         });
@@ -273,20 +313,23 @@
             IsBusy = true;
         }
         /// <summary>
-        /// Items is cleared before the connection check, so with no connection the list is left
-        /// empty and only the error popup appears. The early return still passes through finally,
-        /// so IsBusy is reset on every path.
+        /// Items is cleared before the connection check, together with any earlier StatusMessage.
+        /// With no connection the list is left empty, the error popup appears and StatusMessage
+        /// keeps the same text on the page after the popup is closed. The early return still
+        /// passes through finally, so IsBusy is reset on every path.
         /// </summary>
         async Task GetLoade()
         {
             try
             {
                 Items.Clear();
+                StatusMessage = null;
                  
                 var InternetCheck = await ChekNetWorkConnection();
                 if (InternetCheck == false)
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorMessagePage("تعذر الاتصال بالانترنت"), true);
+                    StatusMessage = NoConnectionMessage;
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorMessagePage(NoConnectionMessage), true);
                     return;
                 }
                 var videos = await ApiService.GetAllVediosFree();
@@ -296,10 +339,18 @@
                 {
                     Items.Add(category);
                 }
-
+                // An answer with no videos is not an error, but the page should still say why
+                // the list is empty instead of showing nothing.
+                if (Items.Count == 0)
+                {
+                    StatusMessage = NoVideosMessage;
+                }
             }
             catch (Exception ex)
             {
+                // A failed request, or an answer that cannot be listed, ends here; the page shows
+                // the failure in place of the list.
+                StatusMessage = LoadFailedMessage;
                 IsBusy = false;
             }
             finally
